The multi-view content layer follows packages only while they are being updated. If an app behind one of its children is installed or uninstalled while the layer is running, no package event reaches the layer, so its children can go on showing the old state until something else refreshes them.

The layer should also refresh when an install or uninstall of such an app completes. An uninstall must count even though the app can no longer be looked up by then, and one that fails must not cause a refresh. Handling of package updates should stay as it is.

Run subscribes to exactly one package event, PackageManager.UpdateProgressChanged, and OnExit takes that one subscription away. The same class in Tizen.Applications raises separate events for installs and uninstalls, and nothing here listens to them. An app that appears or disappears while the layer is live therefore causes no package-driven refresh. The web app status event may cover some of these cases, but that depends on the BPI service and still has to be checked. Since package updates already get their own subscription, I don't want to rely on it for the other two operations.

Install is the easy half. When an install completes, the package is present, so resolving a child's instance id to an app should work just as it does after an update. The argument type is the same and so is the question being asked: does this package belong to one of my children? Subscribing the existing packageEventHandler to InstallProgressChanged is enough. A child whose app was missing until now should resolve at that point, and the layer refreshes.

Uninstall can't be handled the same way. The scan only considers a child when its app lookup returns something, as the app != null check shows. Once the uninstall has completed, the app is gone and that lookup probably gives null. Pointing UninstallProgressChanged at packageEventHandler would compile and look right, yet it would most likely never match, because that handler acts only on Completed. The match has to be made earlier, while the app can still be found.

The Started state is the natural moment for it. On Started I run the same scan, and if a child matches I remember the package id in a small set, m_removingPackages. On Completed I try to take the id out of the set, and only if it was there do I call m_UpdateChilds. On Failed I take it out without refreshing, since the app is still installed and nothing on screen is stale. HashSet.Remove reports whether the element was present, so the check and the cleanup are a single step.

I also consider keeping a permanent map from each child's instance id to its app id, filled when the layer starts. That would need refilling whenever the children change, and I would have to know exactly when the list is populated. Reading the list at the moment an uninstall starts avoids both concerns, and the only state kept is the ids of removals in progress that concern this layer.

Both handlers need the scan, so I move it into m_OnMatchingChild, which takes the event, the state to react to and an Action to run on a match. Keeping the state test and the action inside means the loop retains its shape: for updates the action is m_UpdateChilds, called in the same position, inside the same try and followed by the same break. Returning a bool and refreshing afterwards would read a little more simply, but it would move UpdateAll out of that try and change what happens when a refresh throws. I would rather leave the update path alone.

Take a child whose app id is abc.main and a package abc. Today an update reaching Completed passes the Contains test and refreshes once, while uninstalling abc does nothing, because no subscription exists. With the new handling, Started for abc matches abc.main and puts abc in the set; Completed removes it, gets true and refreshes once. If the uninstall ends in Failed instead, abc is dropped and no refresh happens. Installing abc goes through packageEventHandler and refreshes at Completed, provided the lookup finds abc.main by then.

The match remains the substring test it is now. It is loose, so package abc would also match an app id such as xabc.main, and that looseness now applies to installs and uninstalls too. The cost is an occasional unnecessary refresh, not a missed one. Tightening it would alter which updates trigger a refresh, which is a separate decision.

A few edge cases matter. If the layer starts running when an uninstall is already past Started, the id is never recorded and the completion is ignored; the remaining hope there is the web app status event. If the layer exits midway through a removal, OnExit drops all three subscriptions and clears the set, so a later Run doesn't inherit an id whose outcome it never saw. Several removals at once are fine, because each package has its own entry.

The refresh after an uninstall runs outside the scan, so it needs its own protection. I wrap it in a try that logs through FSLogger.Error, because an exception escaping from a platform event callback could take the app down. The comments that speak only of package updates also need to widen, both at the top and beside the subscriptions in Run. Factory registers the layer through CLASS_ID and Alloc, and CompMVContentsList builds component ids from CLASS_ID; CLASS_ID and the constructor signature keep their form, so neither should need any attention.

Tests should pin down the sequences rather than single events: Started then Completed for a matching uninstall gives one refresh, even when the lookup returns nothing at Completed; Started then Failed gives none; an unrelated package gives none. A completed install and a completed update of a matching package should each give one refresh, and after OnExit no package event should have any effect. How the children draw themselves once their app is gone is up to them, and I still have to check that on a device.

@@ -1,9 +1,11 @@
 /*
  * Hosts the multi-view content layer, whose children are held by a ComponentControl built over
  * CompMVContentsLayerList, and refreshes all of them when installed web apps change. Run registers
- * for BPI events and package update progress before starting the base component. OnExit removes
- * both registrations, so the handlers are live only between those two calls. A web app status
- * event, or a completed package update that matches one of the children, triggers UpdateAll.
+ * for BPI events and package install, update and uninstall progress before starting the base
+ * component. OnExit removes all these registrations, so the handlers are live only between those
+ * two calls. A web app status event, or a completed package operation that matches one of the
+ * children, triggers UpdateAll. An uninstall is matched when it starts, while its app can still
+ * be looked up.
  */
 using Tizen.Applications;
 using Tizen.TV.DownloadableApplications;
@@ -11,12 +13,16 @@
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Tizen.Tv.App.CoBA.Components.MVContents
 {
     public class CompMVContentsLayer : Component, OnBPIListener
     {
         public static readonly string CLASS_ID = "s/mvcontents.layer";
+
+        // Packages of children whose uninstall has started but not yet completed or failed
+        private readonly HashSet<string> m_removingPackages = new HashSet<string>();
 
         public CompMVContentsLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -33,14 +39,19 @@
         {
             FSLogger.Info(CLASS_ID + " : Run()");
             BPIFactory.GetInstance().RegisterEvent(this);
-            // For app status changed by package updates
+            // For app status changed by package installs, updates and uninstalls
+            PackageManager.InstallProgressChanged += packageEventHandler;
+            PackageManager.UninstallProgressChanged += packageUninstallHandler;
             PackageManager.UpdateProgressChanged += packageEventHandler;
             base.Run(syncCount);
         }
         public override void OnExit()
         {
             BPIFactory.GetInstance().UnregisterEvent(this);
+            PackageManager.InstallProgressChanged -= packageEventHandler;
+            PackageManager.UninstallProgressChanged -= packageUninstallHandler;
             PackageManager.UpdateProgressChanged -= packageEventHandler;
+            m_removingPackages.Clear();
             base.OnExit();
         }
 
@@ -60,10 +71,41 @@
         private void packageEventHandler(object sender, PackageManagerEventArgs e)
         {
             FSLogger.Info(string.Format("[MVP] packageEventHandler! e.PackageId:{0}, e.Progress:{1}, e.State:{2}", e.PackageId, e.Progress, e.State));
+            m_OnMatchingChild(e, PackageEventState.Completed, m_UpdateChilds);
+        }
+
+        private void packageUninstallHandler(object sender, PackageManagerEventArgs e)
+        {
+            FSLogger.Info(string.Format("[MVP] packageUninstallHandler! e.PackageId:{0}, e.Progress:{1}, e.State:{2}", e.PackageId, e.Progress, e.State));
+            // The app may no longer be found once the uninstall has completed, so the match is
+            // made at the start and remembered until the uninstall ends.
+            m_OnMatchingChild(e, PackageEventState.Started, () => m_removingPackages.Add(e.PackageId));
+            if (e.State.Equals(PackageEventState.Failed))
+            {
+                m_removingPackages.Remove(e.PackageId);
+            }
+            else if (e.State.Equals(PackageEventState.Completed) && m_removingPackages.Remove(e.PackageId))
+            {
+                try
+                {
+                    m_UpdateChilds();
+                }
+                catch (Exception exception)
+                {
+                    FSLogger.Error("Fail to update after uninstall:" + exception.Message);
+                }
+            }
+        }
+
+        ///<summary>
+        /// Calls onMatch when the event is in the given state and its package belongs to a child
+        ///</summary>
+        private void m_OnMatchingChild(PackageManagerEventArgs e, PackageEventState state, Action onMatch)
+        {
             // Events in any other state are ignored. Each child's instance id is resolved as a
             // store id or an app id, and the match is a substring test, so package abc matches app
-            // id abc.main. The break limits UpdateAll to one call per event.
-            if (e.State.Equals(PackageEventState.Completed)) {
+            // id abc.main. The break stops the scan after the first match that is handled.
+            if (e.State.Equals(state)) {
                 foreach (Component item in m_control.listComponent)
                 {
                     try
@@ -73,7 +115,7 @@
                         {
                             FSLogger.Info("[MVP] packageEventHandler! item: " + item.InstanceID + ", app.AppId: " + app.AppId);
                             if (app.AppId.Contains(e.PackageId)) {
-                                m_UpdateChilds();
+                                onMatch();
                                 break;
                             }
                         }
